When the brand maintenance form misbehaves, nothing is left behind to investigate. A refused list, get, delete or save request leaves no record from the form, a failed list load shows a dialog that does not say which part of the answer was bad, and a record or picture that cannot be read fails without naming the record or the file's size. Please have the form leave a diagnostic trail of its server requests, their outcome and duration, and of load and image failures. What the user sees must stay the same, and typed text and descriptions should not be written out by the form.

The form makes four server calls: inv_mant_marcas_list, inv_mant_marcas_get, inv_mant_marcas_delete and inv_mant_marcas_save. Each one is awaited and then the code tests resp.valido. None of them writes anything about the call itself, so a refused save and a save that never happened look the same afterwards. The API class may well tell the user something when a request fails, but that still has to be checked, and a dialog is gone once it is closed.

The list load is the weakest spot. It parses the body into a JObject, reads ART_IMAGENES from the first element of config, and turns inv_marcas into a table, all under one catch that hands the exception to msgerror_ex with two empty strings. Three quite different server faults therefore reach the same place with no word about which step broke.

Take a search of two characters, AB, answered as valid with the body {"inv_marcas":[]}. The indexer gives null for config, and reading First on it throws a NullReferenceException. Under the present lines the exception goes to msgerror_ex with nothing to say that config was missing. Under the new ones the trace first holds a line with buscar_largo=2, recordarrow=0, valido=1 and largo=17 for that body, and then an error line with etapa=config and the full exception. That pair is enough to go straight to the server's answer.

I want a small variable that names the step in progress rather than several nested catches. The load already has one catch that shows the dialog, and splitting it would risk changing when the dialog appears. With etapa moving from peticion to json, config, inv_marcas and grid_lista, the existing catch stays the only one and simply knows more. An empty body deserializes to null and fails at the config step too, but the request line then shows largo=0, so the two cases can be told apart.

For the destination I choose System.Diagnostics.Trace. I know of no logger in this form's own code, and inventing a log file here would bring paths, rotation and settings that a maintenance form should not own. Trace writes to whatever listeners the application has configured, and a debugger shows it by default. The limit is that, without a configured listener, the lines are not kept on disk; that is a deployment choice and I leave it alone. The calls also depend on the TRACE symbol, which standard project settings define.

All four requests share one method, Traza_Respuesta, which takes the endpoint, a short description of the parameters, the response and a running Stopwatch. It writes an information line for a valid response and a warning for an invalid one, so a listener can filter for refusals alone. It reads the content length through a null-safe access, because an invalid response probably may come with no content at all, and a diagnostic must never be the thing that throws.

Duration matters because the form shows only a spinner. I start each watch right before its request, and in the delete case that is after the user has confirmed, so time spent thinking in front of the dialog is not counted. If the API class shows its own message before returning, that time would be included, which is worth remembering when reading a long invalid call.

The load has one subtlety that I want recorded. pendiente is cleared before the await so that keys typed during the request mark a new pending search. If it is true again when the rows arrive, the grid has just been filled with results for older text. I include pendiente next to the row count, so a puzzling list can be explained from the trace. The row count subtracts one from Rows.Count, since that figure includes the header.

In the modify handler the deserialization, the field filling and the image decoding have no local handling at all. A damaged base64 string makes Convert.FromBase64String throw a FormatException that does not say which record it came from. I wrap exactly that part, write the id and the step, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would let the rest of the handler go on with a half-filled record, which is a behaviour change nobody asked for. For id 7 with a bad picture, the present lines give only the exception, while the new ones add an error line with id=7, etapa=imagen before the same exception goes on.

For saving, the useful facts are the id, esnuevo, imageneditada and the length of the image text. Take an existing record 7 whose picture the user has removed: the trace reads id=7, esnuevo=0, imageneditada=1, imagen_largo=0. An untouched picture gives imageneditada=0 with the same zero length, so the two are distinguishable without ever writing the picture. I compute the esnuevo value once, before the call, so that what is traced is what was sent; the request string itself is unchanged.

Choosing a picture file has its own trap. Image.FromFile reports a file it cannot decode as an OutOfMemoryException, which points any reader in the wrong direction. I trace the extension and byte size with that exception and rethrow it. The rejection above 300000 bytes still shows the same message and now also leaves a warning with the real size: a file of exactly 300000 bytes passes, and one of 300001 is rejected and traced. On success I note the width and height before the picture is squeezed to 64 by 64, which explains a distorted thumbnail.

I keep the contents modest on purpose. The search text appears only as a length, descriptions are not written, and a picture file is described by extension rather than path. The exception text is written whole, and some framework exceptions do quote a path or a fragment of input, so I do not promise more than that the form's own details stay neutral.

Nothing that other code relies on moves. The main form opens this one with the parameterless constructor, and the tests address grid_lista and marca_desc by name; both stay as they are. The new members are private, and the only import needed is System.Diagnostics.

A test should attach a TraceListener and drive the form against a fake server. A valid load should give an information line for inv_mant_marcas_list and one with the row count; a body without config should give an error naming config, with the dialog still shown; an invalid save should give a warning with the id. It is also worth checking that the text AB appears in none of the lines for a successful search, and that a corrupt picture still raises the same exception type as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +57,50 @@
 		/// </summary>
 		private int m_imageneditada = 0;
 
+		/// <summary>
+		/// Builds one trace line. Callers pass ids, lengths and counts, not the typed text or the
+		/// descriptions.
+		/// </summary>
+		private string Traza_Linea(string operacion, string detalle)
+		{
+			return this.Name + " " + operacion + ": " + detalle;
+		}
+
+		private void Traza_Info(string operacion, string detalle)
+		{
+			Trace.TraceInformation(Traza_Linea(operacion, detalle));
+		}
+
+		private void Traza_Aviso(string operacion, string detalle)
+		{
+			Trace.TraceWarning(Traza_Linea(operacion, detalle));
+		}
+
+		private void Traza_Error(string operacion, string detalle, Exception ex)
+		{
+			Trace.TraceError(Traza_Linea(operacion, detalle) + Environment.NewLine + ex.ToString());
+		}
+
+		/// <summary>
+		/// Traces the outcome of one API request: a valid response as information, an invalid one
+		/// as a warning. The content may be null, so its length is read defensively.
+		/// </summary>
+		private void Traza_Respuesta(string metodo, string parametros, mod_apiresp resp, Stopwatch reloj)
+		{
+			string detalle = parametros
+				+ ", valido=" + (resp.valido ? "1" : "0")
+				+ ", largo=" + (resp.content?.Length ?? 0).ToString()
+				+ ", ms=" + reloj.ElapsedMilliseconds.ToString();
+			if (resp.valido)
+			{
+				Traza_Info(metodo, detalle);
+			}
+			else
+			{
+				Traza_Aviso(metodo, detalle);
+			}
+		}
+
 		private void inv_mant_marcas_Load(object sender, EventArgs e)
 		{
 			// The saved position falls back to the current one. The height is forced to 417,
@@ -148,19 +193,32 @@
 			loadcircle.Start();
 			int lastrow = grid_lista.Row;
 			int lasttoprow = grid_lista.TopRow;
+			// Names the step in progress, so that the trace of a failure tells which part of the
+			// load broke.
+			string etapa = "peticion";
+			Stopwatch reloj = Stopwatch.StartNew();
 			try
 			{
 				// Cleared before the await so that keys typed during the request mark a new
 				// pending search.
 				pendiente = false;
+				// Read before the await, because the search text can change during the request.
+				int largo = txt_buscar.Text.Length;
 				mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_marcas_list", "buscar=" + Uri.EscapeDataString(txt_buscar.Text), true, e_servidor.local);
+				Traza_Respuesta("inv_mant_marcas_list", "buscar_largo=" + largo.ToString() + ", recordarrow=" + (recordarrow ? "1" : "0"), resp, reloj);
 				if (resp.valido)
 				{
+					etapa = "json";
 					JObject datos = JsonConvert.DeserializeObject<JObject>(resp.content);
 					// Takes the first element of config. A missing key throws, and the catch below
 					// handles it.
+					etapa = "config";
 					config_art_imagenes = Mycls.toint(datos["config"].First["ART_IMAGENES"]);
+					etapa = "inv_marcas";
 					grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(datos["inv_marcas"].ToString());
+					etapa = "grid_lista";
+					// pendiente=1 here means that the rows belong to an older search text.
+					Traza_Info("GridLista_Cargar", "filas=" + (grid_lista.Rows.Count - 1).ToString() + ", pendiente=" + (pendiente ? "1" : "0"));
 					if (recordarrow)
 					{
 						if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
@@ -182,6 +240,7 @@
 			}
 			catch (Exception ex)
 			{
+				Traza_Error("GridLista_Cargar", "etapa=" + etapa + ", ms=" + reloj.ElapsedMilliseconds.ToString(), ex);
 				clscom.msgerror_ex(ex, "", "");
 			}
 			// Sits after the try/catch, so the spinner stops on both success and failure.
@@ -244,22 +303,36 @@
 				// The grid holds only list columns; the full record, including the image, comes
 				// from inv_mant_marcas_get by marca_num.
 				int id = Mycls.toint(grid_lista[grid_lista.Row, "marca_num"]);
+				Stopwatch reloj = Stopwatch.StartNew();
 				mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_marcas_get", "id=" + id.ToString(), true, e_servidor.local);
+				Traza_Respuesta("inv_mant_marcas_get", "id=" + id.ToString(), resp, reloj);
 				if (resp.valido)
 				{
-					SamServer.mod_inv_marcas marca = JsonConvert.DeserializeObject<SamServer.mod_inv_marcas>(resp.content);
-					txt_id.Value = marca.marca_num;
-					txt_descripcion.Text = marca.marca_desc;
-					txt_codigo.Text = marca.marca_codigo;
-					switch_pos.Checked = marca.marca_pos == 1;
-					// An image is decoded only when both the config value and the record's
-					// marca_hasimg are 1.
-					if (config_art_imagenes == 1 && marca.marca_hasimg == 1)
+					string etapa = "json";
+					try
 					{
-						// The stream is left open, because an Image built with FromStream needs
-						// its stream for the image's lifetime.
-						MemoryStream ms = new MemoryStream(Convert.FromBase64String(marca.imagen), false);
-						pic_imagen.Image = Image.FromStream(ms);
+						SamServer.mod_inv_marcas marca = JsonConvert.DeserializeObject<SamServer.mod_inv_marcas>(resp.content);
+						etapa = "campos";
+						txt_id.Value = marca.marca_num;
+						txt_descripcion.Text = marca.marca_desc;
+						txt_codigo.Text = marca.marca_codigo;
+						switch_pos.Checked = marca.marca_pos == 1;
+						// An image is decoded only when both the config value and the record's
+						// marca_hasimg are 1.
+						if (config_art_imagenes == 1 && marca.marca_hasimg == 1)
+						{
+							etapa = "imagen";
+							// The stream is left open, because an Image built with FromStream needs
+							// its stream for the image's lifetime.
+							MemoryStream ms = new MemoryStream(Convert.FromBase64String(marca.imagen), false);
+							pic_imagen.Image = Image.FromStream(ms);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Only adds the record and the step to the trace; the failure goes on.
+						Traza_Error("cmd_modificar_Click", "id=" + id.ToString() + ", etapa=" + etapa, ex);
+						throw;
 					}
 					cmd_cargarimagen.Visible = config_art_imagenes == 1;
 					cmd_eliminarimagen.Visible = config_art_imagenes == 1;
@@ -298,7 +371,10 @@
 				if (clscom.msgyesno("Confirme la eliminación del registro: " + grid_lista[grid_lista.Row, "marca_desc"]?.ToString() + "?", ""))
 				{
 					int id = Mycls.toint(grid_lista[grid_lista.Row, "marca_num"]);
+					// Started after the confirmation, so the time the dialog is open is not counted.
+					Stopwatch reloj = Stopwatch.StartNew();
 					mod_apiresp resp = await clscom.Api_Post(null, "srv_inv", "inv_mant_marcas_delete", "id=" + id.ToString(), true, e_servidor.local);
+					Traza_Respuesta("inv_mant_marcas_delete", "id=" + id.ToString(), resp, reloj);
 					if (resp.valido)
 					{
 						// On success the row is removed locally instead of reloading the list.
@@ -349,7 +425,12 @@
 				marca.imagen = Convert.ToBase64String(sam3_styles.ImageToByte(m_imagen));
 			}
 			// esnuevo is 1 only in crear mode; the same endpoint handles both inserts and updates.
-			mod_apiresp resp = await clscom.Api_Post(marca, "srv_inv", "inv_mant_marcas_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true, e_servidor.local);
+			string esnuevo = m_estado == e_estado.e_estado_crear ? "1" : "0";
+			Stopwatch reloj = Stopwatch.StartNew();
+			mod_apiresp resp = await clscom.Api_Post(marca, "srv_inv", "inv_mant_marcas_save", "esnuevo=" + esnuevo, true, e_servidor.local);
+			// imageneditada=1 with imagen_largo=0 is a removed image.
+			Traza_Respuesta("inv_mant_marcas_save", "id=" + marca.marca_num.ToString() + ", esnuevo=" + esnuevo
+				+ ", imageneditada=" + marca.imageneditada.ToString() + ", imagen_largo=" + marca.imagen.Length.ToString(), resp, reloj);
 			if (resp.valido)
 			{
 				// Not awaited, so the reload finishes after this method has already reset the form
@@ -468,10 +549,23 @@
 					// Files over 300000 bytes are rejected before being read.
 					if (archivo.Length > 300000L)
 					{
+						Traza_Aviso("cmd_cargarfoto_Click", "imagen rechazada, bytes=" + archivo.Length.ToString());
 						clscom.msgexcl("Error: Imagen no puede ser mayor a 300K bytes.", "");
 						return;
 					}
-					m_imagen = Image.FromFile(OpenFileDialog1.FileName);
+					try
+					{
+						m_imagen = Image.FromFile(OpenFileDialog1.FileName);
+					}
+					catch (Exception ex)
+					{
+						// FromFile reports an undecodable file as OutOfMemoryException, so the
+						// extension and size are traced to avoid a misleading reading.
+						Traza_Error("cmd_cargarfoto_Click", "extension=" + archivo.Extension + ", bytes=" + archivo.Length.ToString(), ex);
+						throw;
+					}
+					Traza_Info("cmd_cargarfoto_Click", "bytes=" + archivo.Length.ToString()
+						+ ", ancho=" + m_imagen.Width.ToString() + ", alto=" + m_imagen.Height.ToString());
 					// Scaled to exactly 64x64, the size of pic_imagen, so non-square images are
 					// stretched.
 					m_imagen = m_imagen.GetThumbnailImage(64, 64, null, IntPtr.Zero);
